The user clan repository keeps the player's clan in PlayerPrefs, but it has no record of when that clan was written. A clan stored weeks ago looks exactly like one saved a moment ago, so the rest of the game cannot tell whether the local copy is fresh or should be fetched again. I'd like the repository to remember the time of each save and let callers ask for it. The answer should be "no time" when no clan is stored or the time is unknown. The stored clan JSON itself must not change, so existing saves keep loading.

Today `Put` calls `SaveClan`, which serializes an `InfoClanDto` built from the clan, writes the JSON under the single key from `GetClanKey()` and calls `PlayerPrefs.Save()`. `Remove` deletes that key, and `IsEmpty` checks whether the stored string is null or empty. That is the whole state the repository keeps. Nothing records when the JSON was written, so a caller holding the repository can only learn whether a clan exists, not how old it is.

The missing piece is a save time. I don't want it inside the JSON, because the DTO shape is the stored format that existing installs already rely on, and `Get` maps it straight back through `MapClan`. Adding a field there would mean touching the DTO and the mapping, and it would raise the question of how older saves deserialize. A second PlayerPrefs key next to the clan key avoids all of that. The clan JSON stays byte for byte what it is now, and the timestamp lives beside it.

So I add a private `GetSavedAtKey()` built the same way as `GetClanKey()`: the class namespace plus `.UserClanSavedAt`. `SaveClan` writes `System.DateTime.UtcNow.Ticks` as an invariant-culture string under that key, before the existing `PlayerPrefs.Save()` call, so one flush covers both values. `Remove` deletes both keys, so a removed clan leaves no stray timestamp behind. I store ticks rather than a formatted date. Parsing a long with `CultureInfo.InvariantCulture` cannot be thrown off by a device locale, and it keeps the UTC kind exact.

The public accessor is `SavedAt()`, returning `Maybe<System.DateTime>`. The file already uses `Functional.Maybe` for the empty-clan case in `ClanSavedClanFromPerfs`, so callers get the same idiom rather than a nullable or a sentinel date. I considered returning an observable to match `Get`, but PlayerPrefs reads are synchronous, and `IsEmpty` is already a plain synchronous query. A Maybe fits that neighbour better.

There are some edge cases. If `IsEmpty()` is true, `SavedAt()` returns Nothing even if a timestamp key happens to exist, so the answer never describes a clan that isn't there. A clan saved before this change has JSON but no timestamp. `PlayerPrefs.GetString` then gives an empty string, `long.TryParse` fails, and the result is Nothing rather than an invented date. A corrupted value such as "abc" also fails the parse and gives Nothing. A parsed number outside `DateTime.MinValue.Ticks`..`DateTime.MaxValue.Ticks` would make the `DateTime` constructor throw, so I reject that range explicitly and return Nothing too.

Some examples. With nothing stored, `IsEmpty()` is true today and stays true, and `SavedAt()` gives Nothing. After `Put(clan)` the clan key holds the same JSON as before, and `SavedAt()` now gives a UTC `DateTime` equal to the moment `SaveClan` ran. After `Remove()`, `IsEmpty()` is true again and `SavedAt()` is Nothing, where today only the clan key would be cleared.

For imports, I add only `using System.Globalization;` and write `System.DateTime` in full. A bare `using System;` would bring `System.IObservable<T>` into scope next to `UniRx.IObservable<T>`. The unqualified `IObservable<Clan>` in `GetClanFromPlayerPrefs` could then probably become ambiguous, depending on the UniRx build. Qualifying the date type avoids that risk entirely. The header comment says `Remove` deletes "the key" and describes only the JSON. I update it to mention the second key, `Remove` clearing both, and the new query.

The existing test usages keep working. They construct the repository with a `MapClan`, call `Remove`, `Put(...).Subscribe()`, `Get().Subscribe(...)` and `IsEmpty()`, and none of those signatures or results change. A test should pin down four things. `SavedAt()` is Nothing right after `Remove()`. After `Put` it returns a value between a UTC time captured just before the call and one captured just after. It is Nothing again after a second `Remove()`. It is Nothing when the clan key is set directly with no timestamp key, which is the upgrade case.

@@ -1,9 +1,11 @@
 /*
  * Persists the user's clan as JSON in Unity PlayerPrefs under one fixed key. Put builds an
- * InfoClanDto from the clan, serializes it and saves at once. Get deserializes the stored string
- * and maps the DTO back to a Clan through the injected MapClan. Remove deletes the key, and a
- * missing or empty stored string counts as no clan.
+ * InfoClanDto from the clan, serializes it and saves at once, recording the UTC time of the save
+ * under a second key. Get deserializes the stored string and maps the DTO back to a Clan through
+ * the injected MapClan. Remove deletes both keys, and a missing or empty stored string counts as
+ * no clan. SavedAt reports when the stored clan was written, or nothing if that is unknown.
  */
+using System.Globalization;
 using Almenix.Core.Actions.Clans;
 using Almenix.Core.Domain.Clans;
 using Almenix.Core.Infrastructure.Clans.Dtos;
@@ -30,6 +32,12 @@
             return typeof(PlayerPrefsUserClanRepository).Namespace + ".UserClan";
         }
 
+        private static string GetSavedAtKey()
+        {
+            // Kept under its own key so the stored clan JSON stays exactly as before.
+            return typeof(PlayerPrefsUserClanRepository).Namespace + ".UserClanSavedAt";
+        }
+
         public UniRx.IObservable<Unit> Put(Clan clan)
         {
             // The save finishes before the observable is returned, so the write happens even if
@@ -41,6 +49,27 @@
         public void Remove()
         {
             PlayerPrefs.DeleteKey(GetClanKey());
+            PlayerPrefs.DeleteKey(GetSavedAtKey());
+        }
+
+        public Maybe<System.DateTime> SavedAt()
+        {
+            // Clans saved before the timestamp existed, or a timestamp left without a clan,
+            // report no time rather than a made-up one.
+            if (IsEmpty())
+            {
+                return Maybe<System.DateTime>.Nothing;
+            }
+
+            long ticks;
+            var stored = PlayerPrefs.GetString(GetSavedAtKey());
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return Maybe<System.DateTime>.Nothing;
+            }
+
+            return new System.DateTime(ticks, System.DateTimeKind.Utc).ToMaybe();
         }
 
         public UniRx.IObservable<Clan> Get()
@@ -70,6 +99,8 @@
         private static void SaveClan(Clan clan)
         {
             PlayerPrefs.SetString(GetClanKey(), Serializer.Serialize(InfoClanDto.fromClan(clan)));
+            PlayerPrefs.SetString(GetSavedAtKey(),
+                System.DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
             PlayerPrefs.Save();
         }
     }
